The handlers for gift pack, skill fragment and exchange replies each spell out the whole toast call twice, once for success and once for failure, although only the message differs. That makes it easy to change one branch and forget the other. Each handler should raise its toast in a single place, with the same texts, sounds and order the player gets today.

OpenPacketResult, BuildSkillBookResult and OnExchangeResult share one shape. Each deserializes its reply, tests uRetCode against zero, and then writes out the complete chain through UIMgr.instance, ShowToast, StringTable.instance and GetString in both branches. The only part that varies between the branches is the LocalStringIndex entry. In two of the handlers a sound is also tied to success, and it sits beside the duplicated call, so a reader has to compare two long lines to see that the sound is the real difference. If the way a toast is raised ever changes, six calls have to be kept in step here where three would do.

I looked first for something to speed up, but there is little to win. Each handler runs once per server reply, and on either branch it does one text lookup and one toast. Keeping the texts in fields would save next to nothing and could leave them stale if the string table is ever reloaded. Tidying the structure without touching behaviour is the more honest improvement.

I read the return code once into a local bSuccess, pick the string index with a conditional expression, and make one ShowToast call. A shared private helper is the obvious alternative, but the sound spoils it: the gift pack shows its toast and then plays "GetReward", while the exchange plays "Gold" and then shows its toast. A helper would need a sound name and an ordering option to cover both, which is harder to read than three short handlers. The conditional relies on both entries having the same type, which is probably so, since both are members of LocalStringIndex and both are already passed to GetString.

The order of effects is the detail to protect. For a gift pack reply with uRetCode 0, the present code shows AWARD_SUCCESS and then plays "GetReward"; the new code does the same, with the sound under its own test after the toast. With uRetCode 3 both versions show AWARD_FAILD_KITBAG_FULL and play nothing. For an exchange, 0 gives "Gold" followed by BUY_SUCCESS, and 3 gives only BUY_FAIL, before and after. The fragment handler has no sound, so it reduces to the toast alone: BUILD_SUCCESS for 0 and MATERIAL_NOT_ENOUGH for anything else. Zero remains the only success value, and no other code gains a meaning of its own.

The public method names and their CNetRecvMsg parameter stay as they are, so whatever dispatches these messages needs no change, and Player still constructs KitBagMgr with no arguments. The comments above the return code checks remain accurate. A test should feed each handler one zero and one nonzero reply and pin down the string index requested, that exactly one toast appears, and whether a sound plays. For the gift pack and exchange successes it should also pin down the relative order of sound and toast, because that is what a later attempt to unify them would most easily disturb.

@@ -88,14 +88,12 @@
         {
             S2C_OpenPacket_Respond respond = msg.DeSerializeProtocol<S2C_OpenPacket_Respond>();
             // Every nonzero code shows the bag-full toast, whatever the code's value.
-            if (respond.uRetCode == 0)
+            bool bSuccess = respond.uRetCode == 0;
+            UIMgr.instance.ShowToast(StringTable.instance.GetString(
+                bSuccess ? LocalStringIndex.AWARD_SUCCESS : LocalStringIndex.AWARD_FAILD_KITBAG_FULL));
+            if (bSuccess)
             {
-                UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.AWARD_SUCCESS));
                 SoundManager.instance.PlaySoundEffect("GetReward");
-            }
-            else
-            {
-                UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.AWARD_FAILD_KITBAG_FULL));
             }
         }
 
@@ -120,14 +118,9 @@
         {
             S2C_UseSkillCanjuan_Respond respond = msg.DeSerializeProtocol<S2C_UseSkillCanjuan_Respond>();
             // Every nonzero code shows the not-enough-materials toast.
-            if (respond.uRetCode == 0)
-            {
-                UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.BUILD_SUCCESS));
-            }
-            else
-            {
-                UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.MATERIAL_NOT_ENOUGH));
-            }
+            bool bSuccess = respond.uRetCode == 0;
+            UIMgr.instance.ShowToast(StringTable.instance.GetString(
+                bSuccess ? LocalStringIndex.BUILD_SUCCESS : LocalStringIndex.MATERIAL_NOT_ENOUGH));
         }
 
         //兑换结果
@@ -136,15 +129,13 @@
             S2C_Exchange_Respond respond = msg.DeSerializeProtocol<S2C_Exchange_Respond>();
             // Success plays the "Gold" sound and shows a purchase-success toast. Any nonzero code
             // shows the purchase-failure toast.
-            if (respond.uRetCode == 0)
+            bool bSuccess = respond.uRetCode == 0;
+            if (bSuccess)
             {
                 SoundManager.instance.PlaySoundEffect("Gold");
-                UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.BUY_SUCCESS));
             }
-            else
-            {
-                UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.BUY_FAIL));
-            }
+            UIMgr.instance.ShowToast(StringTable.instance.GetString(
+                bSuccess ? LocalStringIndex.BUY_SUCCESS : LocalStringIndex.BUY_FAIL));
         }
         #endregion
     }
